The card can be topped up with cash, given a subsidy and have its cash set outright, but it cannot take a payment properly. Today the only way to take money off a card is to pass a negative amount to the cash deposit, which never touches the subsidy, so subsidy money can be granted but never spent. A payment operation is needed that takes the amount from the subsidy first and only the rest from cash. It must refuse amounts above what the card holds, and it must verify and roll back the wallet like the other money operations.

The wallet lives in block 1 of the first configured sector. GetWallet reads cash from bytes 0 to 2 and subsidy from bytes 4 to 6 of that block. Three public methods change it. Deposit(decimal) adds to the cash, Deposit(decimal, bool) adds to or resets the subsidy, and Recharge sets the cash to an absolute value. All of them clone the cached CustomerInfo, change one balance, let CardContract.Parse produce the blocks, write them, read the wallet back, and call Rollback when the card shows neither the old value nor the new one.

None of these spends the subsidy. The subsidy overload rejects any amount that is zero or below, and its own comment says a subsidy can never be debited that way. The cash overload accepts a negative amount and turns it into a debit, but only of cash. A card holding subsidy 30 and cash 100 that has to pay 50 can only be handled as Deposit(-50), which leaves cash 50 and subsidy 30. The subsidy stays on the card forever unless an operator resets it. That is a gap in what this class exists to do, so I am adding a payment method, Consume(decimal money).

Consume spends the subsidy first and takes only the remainder from cash. The amount taken from the subsidy is the smaller of the subsidy balance and the money, clamped at zero with Math.Max so that a negative subsidy read from a damaged card can never turn into extra cash debit. The new cash balance is the old cash minus whatever the subsidy did not cover. With cash 100 and subsidy 30, paying 50 gives subsidy 0 and cash 80. Paying 20 gives subsidy 10 and cash 100. Paying 140 would leave cash at -10, so the method throws ArgumentOutOfRangeException with "余额不足" before anything is written. A zero or negative amount throws "消费金额必须大于0". Both messages go in as the single string argument, the same way the other money methods use that exception.

The write-and-verify part of Consume is the same sequence that Deposit(decimal) and Recharge already copy line for line. Both of them parse the clone, load the first sector with the custom password, write block 1 only when Parse produced 16 bytes, read the wallet, compare, roll back and update the cache. A third copy would make three places to keep in step. Instead I am moving that sequence into one private method, WriteWallet, placed next to GetWallet, and having all three callers go through it.

The verification cannot simply check both halves for everyone. Deposit and Recharge today compare only wallet.Item1 with the new balance, and only wallet.Item1 with _customerInfo.CashBalance to decide on Rollback. If they suddenly also demanded a matching subsidy, a card whose subsidy half reads back oddly would start failing cash deposits that succeed now. So WriteWallet takes two flags saying which halves to check. A half that is not asked for always counts as matching. Deposit and Recharge pass true for cash and false for subsidy. Consume passes true for both, because it changes both halves of the same block, and a wallet showing the new cash with the old subsidy is not a completed payment.

The helper compares against the clone's CashBalance and SubsidyBalance instead of a separate balance argument. For Deposit and Recharge the clone's CashBalance was just assigned from balance, so wallet.Item1 == tempCustomerInfo.CashBalance is the same test as the current balance != wallet.Item1, negated. That holds as long as CustomerInfo's properties simply store the decimal, which is almost certainly the case for a plain data record. The rollback test becomes "every checked half still equals the cache". With only cash checked, that is exactly today's wallet.Item1 != _customerInfo.CashBalance. The order of calls stays the same too: Parse, Load, the length check, Write, GetWallet, then possibly Rollback, then the cache update.

The subsidy overload of Deposit stays as it is. It writes blocks 1 and 2, because the subsidy date travels in block 2, and it returns from inside that loop. Folding it into a helper that only writes block 1 would change what reaches the card. Only its comment changes, so it points at Consume as the way a payment spends the subsidy. The file header gets a sentence on Consume for the same reason.

Rollback needs no change. It still restores the cached record through Register, or clears the sectors when the cached id is 0. A failed payment leaves the cache on the pre-payment record, because WriteWallet assigns the clone to _customerInfo only after the read-back matches. So Rollback rewrites the balances as they were before the payment, exactly as it already does for deposits.

Consume loads the customer record on demand when the cache is empty, just like the other money methods. After Select, which resets the cache, a payment therefore reads the card first. There is no upper bound check like the 160000 limit in the deposits. A payment only ever lowers both balances, and the check that matters is that cash does not go below zero. The subsidy cannot go below zero by construction.

One thing I am deliberately not doing is adding the payment to the total pay amount in block 2 of the second sector. This class only ever reads that block with ToDecimal(2) on its first three bytes, and zeroes it in ClearTotalPayAmount and in Clear, which writes blocks 0 to 2 of every configured sector. Nothing here produces that encoding, and guessing the inverse would risk corrupting a stored format other software reads. So the doc comment on Consume states that the total pay amount is left unchanged.

Existing callers keep what they get. Deposit(-100.01m) on a freshly registered card must still throw ArgumentOutOfRangeException. That check happens in Deposit before WriteWallet is reached, so it still does. Deposit(30m, false) does not touch the new helper at all. Recharge(88m) goes through WriteWallet with cash-only checking and behaves as before. Registration, clearing and the total pay amount methods are untouched.

For tests, a card with cash 100 and subsidy 30 should show subsidy 0 and cash 80 after Consume(50), and subsidy 10 and cash 100 after Consume(20). Consume(140) should throw and leave the wallet unchanged. Consume(0) and Consume(-1) should throw. A reader stand-in that accepts the write but reports a third value should show Rollback restoring the old wallet and Consume returning false. One that drops the write entirely should return false without any rewrite. The existing cash deposit and recharge cases should pass unchanged, which confirms the shared helper kept their cash-only verification.

If Parse ever yields a wallet block that is not 16 bytes, WriteWallet returns false before writing. That is the same as the old else branch in Deposit and Recharge, and it now applies to payments as well.

@@ -5,7 +5,8 @@
  * and state, Initialize writes trailers under the contract's initial password, and Clear zeroes
  * data blocks. The customer record lives in blocks 0 to 2 of the first configured sector and is
  * cached in _customerInfo. The money operations write a block, read the wallet back, and call
- * Rollback when the card holds neither the old nor the new value.
+ * Rollback when the card holds neither the old nor the new value. Consume takes a payment from the
+ * subsidy first and the rest from cash, with the same read-back and rollback.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
 using System;
@@ -269,6 +270,41 @@
         }
 
         /// <summary>
+        /// Writes block 1, the wallet block, of the given record and reads the wallet back. The
+        /// write only happens when Parse produced a full 16-byte block. Only the halves asked for
+        /// are compared: when one differs from the record, Rollback runs unless every checked half
+        /// still holds the cached value, and false is returned. On success the record is cached.
+        /// </summary>
+        private bool WriteWallet(CustomerInfo tempCustomerInfo, bool checkCash, bool checkSubsidy)
+        {
+            var contents = CardContract.Parse(tempCustomerInfo);
+            //写入
+            _reader.Load(_sector[0], _customPassword);
+            if (contents[1].Count != 16)
+            {
+                return false;
+            }
+            var blockAddr = _sector[0] * 4 + 1;
+            _reader.Write(blockAddr, contents[1]);
+            var wallet = GetWallet();
+            var written = (!checkCash || wallet.Item1 == tempCustomerInfo.CashBalance) &&
+                          (!checkSubsidy || wallet.Item2 == tempCustomerInfo.SubsidyBalance);
+            if (!written)//钱包不相等
+            {
+                //控制文件写入与钱包的一致性
+                var untouched = (!checkCash || wallet.Item1 == _customerInfo.CashBalance) &&
+                                (!checkSubsidy || wallet.Item2 == _customerInfo.SubsidyBalance);
+                if (!untouched)
+                {
+                    Rollback();
+                }
+                return false;
+            }
+            _customerInfo = tempCustomerInfo;
+            return true;
+        }
+
+        /// <summary>
         /// 获取客户信息
         /// </summary>
         public CustomerInfo GetCustomerInfo(out string calibrationError)
@@ -364,35 +400,10 @@
             }
             var tempCustomerInfo = _customerInfo.Clone();
             tempCustomerInfo.CashBalance = balance;
-            var contents = CardContract.Parse(tempCustomerInfo);
-            //写入
-            _reader.Load(_sector[0], _customPassword);
-            // Only block 1, the wallet block, is written, and only when Parse produced a full
-            // 16-byte block.
-            if (contents[1].Count == 16)
-            {
-                var blockAddr = _sector[0] * 4 + 1;
-                _reader.Write(blockAddr, contents[1]);
-            }
-            else
-            {
-                return false;
-            }
-            var wallet = GetWallet();
-            // If the card still shows the old cash, nothing changed and no rollback is needed. If
-            // it shows a third value, Rollback rewrites the cached record, which is still the
-            // pre-deposit one.
-            if (balance != wallet.Item1)//钱包不相等
-            {
-                //控制文件写入与钱包的一致性
-                if (wallet.Item1 != _customerInfo.CashBalance)
-                {
-                    Rollback();
-                }
-                return false;
-            }
-            _customerInfo = tempCustomerInfo;
-            return true;
+            // Only the cash half of the wallet is checked. If the card still shows the old cash,
+            // nothing changed and no rollback is needed; a third value makes Rollback rewrite the
+            // cached record, which is still the pre-deposit one.
+            return WriteWallet(tempCustomerInfo, true, false);
         }
 
         /// <summary>
@@ -404,7 +415,7 @@
         public bool Deposit(decimal money, bool isReset)
         {
             // Unlike the cash overload, the amount must be positive, so a subsidy can never be
-            // debited this way.
+            // debited this way; a payment spends it through Consume.
             if (money <= new decimal(0))
             {
                 throw new ArgumentOutOfRangeException("充值金额等于0");
@@ -475,30 +486,38 @@
             }
             var tempCustomerInfo = _customerInfo.Clone();
             tempCustomerInfo.CashBalance = balance;
-            var contents = CardContract.Parse(tempCustomerInfo);
-            //写入
-            _reader.Load(_sector[0], _customPassword);
-            if (contents[1].Count == 16)
-            {
-                var blockAddr = _sector[0] * 4 + 1;
-                _reader.Write(blockAddr, contents[1]);
-            }
-            else
-            {
-                return false;
-            }
-            var wallet = GetWallet();
-            if (balance != wallet.Item1)//钱包不相等
-            {
-                //控制文件写入与钱包的一致性
-                if (wallet.Item1 != _customerInfo.CashBalance)
-                {
-                    Rollback();
-                }
-                return false;
-            }
-            _customerInfo = tempCustomerInfo;
-            return true;
+            return WriteWallet(tempCustomerInfo, true, false);
+        }
+
+        /// <summary>
+        /// 消费
+        /// Pays money from the wallet: the subsidy is spent first and only the rest is taken from
+        /// cash. For example, cash 100 and subsidy 30 paying 50 leave cash 80 and subsidy 0. Both
+        /// halves of the wallet are checked after the write. The total pay amount is not changed.
+        /// </summary>
+        /// <param name="money">消费金额</param>
+        /// <returns></returns>
+        public bool Consume(decimal money)
+        {
+            if (money <= new decimal(0))
+            {
+                throw new ArgumentOutOfRangeException("消费金额必须大于0");
+            }
+            if (_customerInfo == null)
+            {
+                _customerInfo = GetCustomerInfo();
+            }
+            // A subsidy at or below zero pays nothing, so it can never raise the cash debit.
+            var subsidyPaid = Math.Max(new decimal(0), Math.Min(_customerInfo.SubsidyBalance, money));
+            var cashBalance = _customerInfo.CashBalance - (money - subsidyPaid);
+            if (cashBalance < 0)
+            {
+                throw new ArgumentOutOfRangeException("余额不足");
+            }
+            var tempCustomerInfo = _customerInfo.Clone();
+            tempCustomerInfo.SubsidyBalance = _customerInfo.SubsidyBalance - subsidyPaid;
+            tempCustomerInfo.CashBalance = cashBalance;
+            return WriteWallet(tempCustomerInfo, true, true);
         }
         /// <summary>
         /// Restores the card to the cached record. Because successful writes update the cache only
